The settings command spells out its own identity several times. Its area and command name are typed separately into the COM ProgId, the bitmap resource path and the internal command name, and nothing ties the three together. The interop attributes above the class also repeat the same long namespace on every line, which buries the values that matter. A slip in one string would compile cleanly and only show up at run time. Each shared part should be written once and the attributes made readable. The ProgId, Guid, bitmap path and command name must keep exactly their present values.

The class declares who it is in three strings. The ProgId attribute holds "FOG.Extension.ProjectManagement.SettingsCommand", the constructor sets BitmapName to "FOG.Extension.ProjectManagement.res.SettingsCommand.bmp", and further down it sets m_commandName to "ProjectManagement_SettingsCommand". All three are built from the same two words, the area and the command, and two of them also share the prefix "FOG.Extension.". The compiler sees three unrelated literals, so a typo in any of them passes the build and probably surfaces only as a failed COM lookup, a missing icon or a command that is not recognised.

The attributes add noise of their own. ComVisible, Guid, ProgId and ClassInterface each carry the full System.Runtime.InteropServices prefix, and the ClassInterface line carries it twice because its enum argument is qualified too. Importing that namespace next to the existing using directives leaves each line with just the attribute and its value. The file places its directives inside the namespace block, so I follow that and give the import its own heading comment, in the manner of the one above the FOG libraries.

For the strings I use compile-time constants: one for the area, one for the short command name, one for the namespace they share, and then the three finished values composed from those. Constants are the form that fits here because an attribute argument has to be a constant expression. A static readonly field or a call to string.Format would serve the constructor but could not feed ProgId, which would leave one of the three copies behind.

I considered deriving the names from the type, with typeof(SettingsCommand).FullName for instance. That also fails for the attribute, and it has a worse flaw: renaming or moving the class would silently change the ProgId, which registered clients may depend on. With constants the values stay independent of the type name, and the comment on the ProgId says that it has to stay stable.

Working the values through by hand, the area "ProjectManagement" and the name "SettingsCommand" joined by an underscore give "ProjectManagement_SettingsCommand", which is what m_commandName receives today. The shared namespace becomes "FOG.Extension.ProjectManagement"; adding ".res.", the name and ".bmp" gives "FOG.Extension.ProjectManagement.res.SettingsCommand.bmp", the present BitmapName. Adding a dot and the name instead gives the present ProgId. The compiler folds these concatenations, so the metadata and the constructor hold the same strings under the new lines as under the old ones.

Initialisation order is worth a thought, because the base constructor runs before this one and might call into overridden members. Constants have no initialiser that runs at construction time, so nothing can observe them unset. In the constructor the assignment to BitmapName still comes before ResetCategory and ResetCaptionMessageTooltip, so the order the comment there relies on is untouched.

Visibility needs one small decision. The ProgId attribute sits above the class body and refers to the constant through the class name, so I make that one internal and keep the other five private. None of them becomes part of the public surface, and with ClassInterfaceType.None no class interface is generated that could expose them to COM. The Guid stays a plain literal, since it occurs once and shares nothing with the names. The new import could in principle clash with a type of the same name in one of the FOG namespaces; I think that is unlikely, and a build would show it at once.

A test should pin the literal results and not rebuild them from the same pieces. Reflection can read the ProgIdAttribute and GuidAttribute values from the type and compare them with the full strings written out, and can confirm that ComVisible is still true and the class interface type still None. A lookup of the bitmap path among the assembly's manifest resources would cover the icon. The command name is set on a member that probably comes from the base class, so how a test can reach it still has to be checked.

@@ -1,6 +1,9 @@
 namespace FOG.Extension.ProjectManagement
 {
     #region INCLUDES
+
+    // System Libraries
+    using System.Runtime.InteropServices;
 
     // FOG Libraries
     using FOG.Common;
@@ -14,12 +17,40 @@
     /// This class provides information to the Command Manager to be
     /// accessed via ArcMap's customize dialog.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("60733FC8-F684-44a9-9729-1D8087C5FFB7")]
-    [System.Runtime.InteropServices.ProgId("FOG.Extension.ProjectManagement.SettingsCommand")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComVisible(true)]
+    [Guid("60733FC8-F684-44a9-9729-1D8087C5FFB7")]
+    [ProgId(SettingsCommand.PROG_ID)]
+    [ClassInterface(ClassInterfaceType.None)]
     public sealed class SettingsCommand : FOGMxCommand
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Area of the extension that the command belongs to
+        /// </summary>
+        private const string AREA_NAME = "ProjectManagement";
+        /// <summary>
+        /// Name of the command within its area
+        /// </summary>
+        private const string SHORT_NAME = "SettingsCommand";
+        /// <summary>
+        /// Namespace shared by the ProgId and the bitmap resource
+        /// </summary>
+        private const string AREA_NAMESPACE = "FOG.Extension." + AREA_NAME;
+        /// <summary>
+        /// COM ProgId, used by the class attribute. Registered clients may
+        /// depend on it, so its value has to stay stable.
+        /// </summary>
+        internal const string PROG_ID = AREA_NAMESPACE + "." + SHORT_NAME;
+        /// <summary>
+        /// Path of the bitmap resource
+        /// </summary>
+        private const string BITMAP_NAME = AREA_NAMESPACE + ".res." + SHORT_NAME + ".bmp";
+        /// <summary>
+        /// Internal command name
+        /// </summary>
+        private const string COMMAND_NAME = AREA_NAME + "_" + SHORT_NAME;
+        #endregion
+
         #region MEMBERS
         /// <summary>
         /// Construction
@@ -27,14 +58,14 @@
         public SettingsCommand()
         {
             // Set Bitmap, Category and Caption, Message and Tool Tip
-            BitmapName = "FOG.Extension.ProjectManagement.res.SettingsCommand.bmp";
+            BitmapName = BITMAP_NAME;
             // The category is reset before the caption text, and BitmapName is set first, so the
             // base class has everything it needs.
             ResetCategory();
             ResetCaptionMessageTooltip();
 
             // Set is enabled properties
-            m_commandName = "ProjectManagement_SettingsCommand";
+            m_commandName = COMMAND_NAME;
         }
         /// <summary>
         /// Reset caption, message and tooltip
